Removing one T2 sheet and adding another leaves the unsaved-changes tracking fooled. The main window compares only the number of T2 sheets with the number at the last load or save. So if a user deletes a sheet that held data and then adds a fresh one, the count matches and nothing is flagged. The asterisk disappears, Save is greyed out, and the user is not prompted before the work is lost.

The sheets themselves should be compared with the ones present at the last load, save or reset. Any sheet that was replaced, or that moved to a different position, should count as a pending change. Nothing should change before the first load, save or reset.

Today the pending-changes flag is rebuilt by Tables_Changed. For the T2 part it asks T2_Changed, which looks at two things only. It compares f.table_2.Count with f.old_table2_number, and it checks whether any sheet in table_2 has data_change set. The baseline number is refreshed in three places: Table_Populate sets it from the combo count, Client_Open_File sets it from table_2.Count, and Table_Saved sets it from table_2.Count. Nothing records which sheets made up that count.

That gap is the cause. Say a client file is loaded with two sheets, A and B, so old_table2_number is 2. The user removes B, which held entries, and adds a new sheet C. The list is now [A, C] and its count is still 2, so the first check passes. A was untouched and C is new and probably empty, so neither has data_change set, and the second check passes too. If the other tables are clean, infochange ends up false.

Title_Client and Title_Main then strip the asterisk, and Buttons_Saves disables Save when a file name exists. The event handlers read infochange to decide whether to prompt, so closing the window would discard B without a word. The same blind spot covers sheets that swap places. The saved order and the sheetindex both depend on position, so a reorder is a real difference from the file on disk.

My fix is to keep, next to the count, a copy of the sheet list as it stood at the last load, save or reset. Sheets are compared by reference, in order. A private List<S02> on Main_Function holds that copy, and a small private method takes the snapshot. When table_2 is null the snapshot becomes an empty list. A second private method answers whether the current sheets differ from the snapshot. It returns true if the lengths differ or if any position holds a different object. T2_Changed calls it after the two existing checks, inside the non-null branch. The null branch stays exactly as it is, still comparing old_table2_number with zero.

I considered other ways to detect a replaced sheet. Comparing sheet labels is unsafe: two sheets can carry the same label, a renamed sheet would look replaced, and a new sheet could take an old one's name. Comparing contents would need something stronger than Data_Not_Empty, which is the only content query used here. Having the removal path set a flag would mean touching code outside this class, and a removed sheet cannot carry its own data_change once it is gone. Object identity captures exactly what happened, since every sheet in table_2 is a distinct S02 created by Table_Populate or by the form's add path.

I keep old_table2_number and every assignment to it unchanged. The form holds that field, and other code may read or write it. The snapshot is an addition beside it, not a replacement. This also keeps the existing count check authoritative when both agree.

The snapshot is taken in three places. In Client_Open_File it goes right after old_table2_number is set from table_2.Count. That point follows Table_Populate and comes before Table_Show and Tables_Changed, so a freshly loaded client or report starts clean. In Table_Saved it goes right after the same assignment, while isPopulate is still raised, so Tables_Changed sees the saved sheets as the new baseline. In Reset_All it goes after f.Reset() and before Tables_Changed. Whatever sheets the reset leaves then count as the empty state.

Reset_All does not touch old_table2_number today, and I leave that alone. The new comparison cannot add a false positive there, because the snapshot is taken from the very list Tables_Changed is about to inspect.

Before any snapshot exists, the list is null and the new method returns false, so T2_Changed behaves exactly as now. The form builds Main_Function and calls Tables_Changed at startup, before any client is loaded. Its sheets at that moment are compared by count only, as today, and no marker appears that did not appear before.

There is one risk I have to check in the rest of the program. It would bite if the form ever rebuilds table_2 through its own path, without going through Reset_All, Client_Open_File or Table_Saved. The snapshot would then still name the old sheets, and the new ones would look replaced. The load, new-client and save paths probably all funnel through these three methods, but that still has to be checked.

A few edge cases are worth stating. If a sheet is removed and the very same object is put back at the same position, nothing is flagged, which is correct. If two sheets swap places, both positions mismatch and a change is flagged, which matches what a save would write. If a sheet is added, the count check fires first as before. If the list becomes null after a snapshot of several sheets, the null branch decides, using old_table2_number, as today.

For the two examples, the present lines give this. A load of [A, B], then removing B and adding C, yields infochange false, no asterisk, and Save disabled. A load of [A, B] left untouched yields false. Under the new lines the first case reaches the replaced-sheet check. Position 1 holds C where the snapshot holds B, so T2_Changed returns true. infochange becomes true, the asterisk appears in both titles, and Save is enabled when the client has a file name. The second case compares A with A and B with B and still yields false.

The header comment describes T2 tracking as the sheet count against old_table2_number, so it needs rewording to mention the sheet-by-sheet comparison. The same goes for the T2_Changed summary, the Table_Saved summary, which says only the count becomes the baseline, and the inline comments in Client_Open_File and Reset_All. The snapshot list needs System.Collections.Generic, which the file does not import yet.

A test should load a client with two sheets, then replace one and check that infochange is true. After Table_Saved it should be false again. It should be false right after Client_Open_File and right after Reset_All. It should become true after swapping two sheets. Finally, with no load, save or reset yet, Tables_Changed should give the same result it gives today for any number of sheets.

@@ -2,13 +2,16 @@
  * Keeps the main window in step with the client and its four kinds of tables. It loads a client's
  * datasets into the tables, shows one table at a time, and tracks whether anything differs from
  * the last load or save. Tables_Changed recomputes infochange from each table's data_change flag
- * and from the T2 sheet count against old_table2_number. infochange drives the asterisk in the
- * titles and the state of the save and export buttons. Table_Saved and Client_Open_File both end
- * with Tables_Changed, so the markers and buttons reflect the new baseline.
+ * and from the T2 sheets: their count against old_table2_number, and the sheets themselves, in
+ * order, against those recorded at the last load, save or reset, so a sheet removed and another
+ * added in its place still counts as a change. infochange drives the asterisk in the titles and
+ * the state of the save and export buttons. Table_Saved and Client_Open_File both end with
+ * Tables_Changed, so the markers and buttons reflect the new baseline.
  */
 using FennoLix.Clients;
 using FennoLix.Forms;
 using FennoLix.Tableaux.T2;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FennoLix.Gestion
@@ -26,6 +29,11 @@
         /// lowered before Tables_Changed recomputes the markers.
         /// </summary>
         public bool isPopulate;
+        /// <summary>
+        /// The T2 sheets, in order, as they stood at the last load, save or reset. Null until one
+        /// of those has run; until then T2 sheets are compared by count only.
+        /// </summary>
+        private List<S02> saved_table_2;
 
         public Main_Function(MainForm form)
         {
@@ -77,9 +85,10 @@
             {
                 Table_Populate(f.client, false);
             }
-            // Resets the T2 baseline to the sheets now present, so a freshly loaded client does
-            // not count as changed through the sheet count.
+            // Resets the T2 baseline to the sheets now present, both their count and the sheets
+            // themselves, so a freshly loaded client does not count as changed through its sheets.
             f.old_table2_number = f.table_2.Count;
+            T2_Baseline();
 
             // sheetindex must be set before Table_Show, which uses it to pick the T2 sheet and
             // then writes both values back to the client.
@@ -148,11 +157,13 @@
 
         public void Reset_All()
         {
-            // The new Client replaces the current one before the form is reset, and Tables_Changed
-            // then recomputes the markers and buttons for the empty state.
+            // The new Client replaces the current one before the form is reset. The sheets left by
+            // the reset become the T2 baseline, and Tables_Changed then recomputes the markers and
+            // buttons for the empty state.
             f.client = new Client();
             Client_Timer();
             f.Reset();
+            T2_Baseline();
             Tables_Changed();
         }
 
@@ -211,8 +222,8 @@
         }
 
         /// <summary>
-        /// Marks every table as saved and makes the current T2 sheet count the new baseline, with
-        /// isPopulate raised during the calls.
+        /// Marks every table as saved and makes the current T2 sheets and their count the new
+        /// baseline, with isPopulate raised during the calls.
         /// </summary>
         public void Table_Saved() 
         {
@@ -220,6 +231,7 @@
             f.s01.Table_Saved();
             foreach (S02 dt2 in f.table_2) { dt2.Table_Saved(); }
             f.old_table2_number = f.table_2.Count;
+            T2_Baseline();
             f.s03.Table_Saved();
             f.s04.Table_Saved();
             isPopulate = false;
@@ -232,8 +244,33 @@
             return false;
         }
         /// <summary>
-        /// Adding or removing a T2 sheet counts as a change even when no sheet has data_change set;
-        /// a null list counts as changed only if the baseline was not zero.
+        /// Records the T2 sheets now present, in their order, as the baseline that later sheets
+        /// are compared against.
+        /// </summary>
+        private void T2_Baseline()
+        {
+            if (f.table_2 != null) { saved_table_2 = new List<S02>(f.table_2); }
+            else { saved_table_2 = new List<S02>(); }
+        }
+        /// <summary>
+        /// True when the sheets now in table_2 are not the recorded ones in the same order, even
+        /// if their number is unchanged. Always false before any baseline is recorded.
+        /// </summary>
+        private bool T2_Sheets_Replaced()
+        {
+            if (saved_table_2 == null) { return false; }
+            if (f.table_2.Count != saved_table_2.Count) { return true; }
+            for (int i = 0; i < f.table_2.Count; i++)
+            {
+                if (!ReferenceEquals(f.table_2[i], saved_table_2[i])) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adding or removing a T2 sheet counts as a change even when no sheet has data_change set,
+        /// and so does replacing or moving a recorded sheet while the count stays the same. Until
+        /// a baseline is recorded, sheets are compared by count only. A null list counts as
+        /// changed only if the baseline was not zero.
         /// </summary>
         private bool T2_Changed()
         {
@@ -241,6 +278,7 @@
             {
                 if (f.table_2.Count != f.old_table2_number) { return true; }
                 if (f.table_2.FindIndex(x => x.data_change) > -1) { return true; }
+                if (T2_Sheets_Replaced()) { return true; }
             }
             else
             {
